Looking up a single supplier–goods record, by its three key values or by a condition, takes the first element of the mapped result without checking that there is one. If the query finds nothing and the mapping still reports success, the caller gets an out-of-range exception instead of an answer. "No such record" is an ordinary outcome of a lookup and should come back as null, just as a failed mapping does now. Lookups that do find records must keep returning the first one, and the reads that return whole collections must behave as they do today.

Query_oByID and Query_oByCond have the same shape. Each fills a DataSet, hands it to a new os_Supplier_Goods through Mapping, and then either returns objs.objs[0] or returns null. The only thing standing between the index and an empty collection is the bool that Mapping returns.

That bool answers whether the mapping worked, and the index needs the answer to a different question: whether there is at least one element. The two coincide only if Mapping treats an empty result as a failure. It may well do so, but nothing in these two methods says it or enforces it, and the comments beside them speak only of the case with too many rows, never of the case with none.

Take a condition that matches no record. SelectByCond gives a DataSet without rows. If Mapping returns true because it had nothing to do and did it without trouble, the present lines evaluate objs.objs[0] on an empty collection and an out-of-range exception leaves Query_oByCond. If Mapping returns false for the same input, the caller gets null. So one and the same ordinary event, nothing found, is either a clean answer or an exception, depending on a convention held in another class.

With the new lines the same condition gives null on both paths. When Mapping returns false, the method stops there and returns null as before. When it returns true and the collection is empty, the loop over objs.objs never enters its body and control falls through to the final null.

A second input shows what must not move. Suppose a condition matches two records, A and then B. Today Mapping succeeds and index 0 yields A. In the new code the loop starts with the first element and returns it immediately, so A comes back again and B is never looked at. A list or an array enumerates from index 0, so the first element seen by the loop is the one the index would have picked.

I put this into one private function, MapFirst, which takes the DataSet and returns a single object or null. The two lookups differ only in which Select call they make; everything after that is the same decision. Writing the emptiness check twice would leave two copies of a rule whose absence is the whole problem here, and the next adjustment could easily reach only one of them.

For the check itself I considered counting rows in the DataSet before mapping. That tests the input and not the thing being indexed: it assumes which table Mapping reads and that every row becomes an element. Looking at objs.objs directly makes no such assumption. If Mapping ever skips a row and still reports success, the check on the mapped elements stays right, while the row count would wave an empty collection through.

I also considered comparing a count on objs.objs. Whether that is spelled Count or Length depends on how the member is declared in os_Supplier_Goods, and I would have to check that first. A foreach that returns on its first pass works for a list and an array alike and needs nothing beyond the element type the lookups already return. It is a slightly unusual way to write it, so the function carries a comment saying that the loop is there to take one element at most.

Catching the out-of-range exception and turning it into null would be the smallest change, but it is the wrong one. An exception of that kind raised inside Mapping by a genuine defect would then look like a missing record if the call sat inside the same block. I want failures from the query and the mapping to travel upwards exactly as they do now, so there is no try block in the new code.

Tightening Mapping so that it returns false for an empty result would also cure the symptom. It would, however, affect Query_osByCond, which returns the whole collection when Mapping succeeds. A caller that today receives an empty collection would start receiving null, and a loop over the result would break. The weakness belongs to the two places that index, so the correction belongs there too.

For that reason Query_osByCond keeps its logic: true from Mapping returns the collection, empty or not, and false returns null. I only extend the comment there to say that an empty collection is passed on, because after this change the two reads by condition differ on purpose for the same empty result, and a reader comparing them deserves to know it.

As for callers, CommonBiz calls Query_oByCond with a condition and stores the result in an o_Supplier_Goods variable. The name, parameter and return type stay, so that line compiles and receives the same object whenever a record is found. Null is already a possible result today, so a caller has to be ready for it anyway; whether each one really is still has to be checked, since an unprepared one would probably fail a little later than it does now.

The documentation moves along with the behaviour. The summary of Query_oByID and the returns text of Query_oByCond both gain the statement that null means no matching record, and the note at the top of the source currently ties null to a Mapping failure alone, which would no longer be the full truth for the single-record reads. I separate the two families there: collection reads give null on failure only, single-record reads also give it when there is no element.

A test should pin down four cases for each lookup: no match gives null and raises nothing, one match gives that object, several matches give the first in query order, and a mapping failure gives null. For Query_osByCond one case is worth adding, an empty but successfully mapped result, which should still come back as an empty collection and not as null. The no-match cases matter most, as they hold regardless of which way Mapping reports an empty result, and that independence is the point of the work.

@@ -2,9 +2,10 @@
  * Static business-layer entry points for the supplier–goods relation: every method creates a fresh
  * db_Supplier_Goods, forwards its arguments to the matching Insert, Update, Delete or Select call,
  * and passes the result back. The read methods hand the returned DataSet to a new
- * os_Supplier_Goods and return either that collection or its first element. They return null
- * whenever Mapping reports failure. No state is kept between calls, so the methods can be called
- * in any order.
+ * os_Supplier_Goods. The collection reads return that collection, or null when Mapping reports
+ * failure. The single-record reads return its first element, or null when Mapping reports
+ * failure or when the mapped collection holds no element at all. No state is kept between calls,
+ * so the methods can be called in any order.
  */
 using System.Data;
 using Parameters;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// 根据‘供应商和产品的关系’主键字段的值来获取其数据记录对象的表现层调用函数
+        /// 根据‘供应商和产品的关系’主键字段的值来获取其数据记录对象的表现层调用函数,
+        /// 没有对应的数据记录时返回null
         /// </summary>
 		/// <param name="str_供应商ID">供应商ID</param>
 		/// <param name="str_供货方人员ID">供货方人员ID</param>
@@ -127,32 +129,24 @@
          
            db_Supplier_Goods sqlHelper = new db_Supplier_Goods();
            System.Data.DataSet dsSupplier_Goods = sqlHelper.SelectByID(str_供应商ID, str_供货方人员ID, str_商品ID);
-            os_Supplier_Goods objs = new os_Supplier_Goods();			
-			// On success only the first mapped object is returned, even if the key lookup produced
-			// more than one row.
-			if(  objs.Mapping(dsSupplier_Goods)) 
-				return objs.objs[0];
-			else
-				return null;
+			// Only the first mapped object is returned, even if the key lookup produced more than
+			// one row; a key that matches no row gives null.
+			return MapFirst(dsSupplier_Goods);
         }
 
 		/// <summary>
         /// 根据查询条件获取单个数据对象的函数
 		/// </summary>
 		/// <param name="cond">查询条件</param>
-		/// <returns>单个数据对象</returns>
+		/// <returns>单个数据对象，没有符合条件的数据记录时返回null</returns>
 		public static o_Supplier_Goods Query_oByCond(string cond)
 		{
 		
           db_Supplier_Goods sqlHelper = new db_Supplier_Goods();
            System.Data.DataSet dsSupplier_Goods = sqlHelper.SelectByCond(cond);
-            os_Supplier_Goods objs = new os_Supplier_Goods();			
-			// As in Query_oByID, only objs.objs[0] is returned, so a condition matching several
-			// rows yields just the first one.
-			if(  objs.Mapping(dsSupplier_Goods)) 
-				return objs.objs[0];
-			else
-				return null;
+			// As in Query_oByID, a condition matching several rows yields just the first one, and
+			// a condition matching none yields null.
+			return MapFirst(dsSupplier_Goods);
 		}
 		/// <summary>
 		/// 根据查询条件获取数据对象集合的函数
@@ -166,7 +160,8 @@
            DataSet dsSupplier_Goods = sqlHelper.SelectByCond(cond);
             os_Supplier_Goods objs = new os_Supplier_Goods();			
 			// Runs the same SelectByCond query as Query_oByCond, with cond passed unchanged, but
-			// returns the whole mapped collection instead of one object.
+			// returns the whole mapped collection instead of one object. A collection that was
+			// mapped successfully but is empty is passed on as it is, not turned into null.
 			if(  objs.Mapping(dsSupplier_Goods)) 
 				return objs;
 			else
@@ -180,5 +175,31 @@
 
 
 
+#region 内部辅助函数
+
+		/// <summary>
+		/// 将查询结果映射为数据对象，并取出其中第一个对象的函数
+		/// </summary>
+		/// <param name="dsSupplier_Goods">查询得到的数据集</param>
+		/// <returns>第一个数据对象，映射失败或没有任何数据对象时返回null</returns>
+		private static o_Supplier_Goods MapFirst(DataSet dsSupplier_Goods)
+		{
+			os_Supplier_Goods objs = new os_Supplier_Goods();
+			if (!objs.Mapping(dsSupplier_Goods))
+				return null;
+
+			// A successful Mapping does not by itself promise that there is an element, so the
+			// first one is taken by enumeration and not by index. The loop runs once at most.
+			foreach (o_Supplier_Goods obj in objs.objs)
+			{
+				return obj;
+			}
+
+			// Mapping succeeded, but the query found no record.
+			return null;
+		}
+
+#endregion
+
 	}//end class declaration 供应商和产品的关系
 }//end namespace
